The public ShowFunctionBtn in UtilityDialog handles a shown button's click in two nearly identical branches, one for when invalidReason is set and one for when it is not. Each looks up and toggles the button's UIButtonMessage separately, so a change to one can easily miss the other. State that rule once, with every button behaving exactly as it does today.

Once ShowFunctionBtn has a button, it sets showState and index and then splits on whether invalidReason is empty. Both branches have the same shape: assign dpb.Handler, fetch UIButtonMessage from the button's transform, check it for null, set enabled. Only two values differ, the handler and the boolean. The real rule is that the given handler and the button's own message are live together, or neither is. Today that has to be pieced together by comparing two blocks, and nothing keeps them in step if someone touches only one.

I want a single boolean to drive both values. Naming it for the valid case reads best, because it is then exactly what enabled should receive, and it also picks between the caller's handler and ClickFunctionBtnInvalid. I could compute it inline in ShowFunctionBtn, which would remove the repetition too. I prefer a small private method next to ClickFunctionBtnInvalid, since the prompt handler and the decision to use it belong together. ShowFunctionBtn is then left with the visible state, the index and one call. The comment explaining the rule moves along with the code it describes.

Two inputs show that nothing shifts. With invalidReason null and a handler H, the present code takes the else branch: Handler becomes H and the UIButtonMessage is enabled. In the new form valid is true, so Handler is H and enabled is true. With invalidReason set to "locked", the present code installs ClickFunctionBtnInvalid and disables the component. In the new form valid is false, which selects the same prompt handler and writes false to enabled.

The edges hold as well. An empty string counts as no reason, as it does now, while a single space still counts as a reason because the test stays IsNullOrEmpty. A button without a UIButtonMessage still gets its Handler and skips the toggle. A null handler with no reason is still assigned as null. Handler is still assigned before the component is looked up, so the order of effects is unchanged. Both arms of the conditional are EventHandler, so its type resolves without a cast. The signature of ShowFunctionBtn does not change either, which matters because the dialog controller passes it a button type, a handler and an index.

A test should show the same button twice, first with a reason and then with invalidReason cleared. It should check that the first pass leaves UIButtonMessage disabled and the prompt handler in place, and that the second enables the component again and installs the supplied handler. That round trip is what the two branches protect today, and it would break if the boolean were ever inverted or applied to only one of the two values. A further case with no UIButtonMessage on the button would pin down the null check.

@@ -138,27 +138,7 @@
             // A true showState keeps this button visible when HideOtherFunctionBtn runs later.
             dpb.showState = true;
             dpb.index = index;
-            // With a reason set, the click goes to ClickFunctionBtnInvalid instead of the given
-            // handler, and the button's UIButtonMessage is disabled so it stops sending its own
-            // message; an empty reason restores both.
-            if (!string.IsNullOrEmpty(invalidReason))
-            {
-                dpb.Handler = new EventHandler(ClickFunctionBtnInvalid);
-                UIButtonMessage ubm = dpb.transform.GetComponent<UIButtonMessage>();
-                if (ubm != null)
-                {
-                    ubm.enabled = false;
-                }                
-            }
-            else
-            {
-                dpb.Handler = handler;
-                UIButtonMessage ubm = dpb.transform.GetComponent<UIButtonMessage>();
-                if (ubm != null)
-                {
-                    ubm.enabled = true;
-                }
-            }
+            SetFunctionBtnClick(dpb, handler);
         }
         return dpb;
     }
@@ -232,6 +212,21 @@
         return null;
     }
 
+    //设置功能按钮的点击响应
+    private void SetFunctionBtnClick(DetailPropBtn dpb, EventHandler handler)
+    {
+        // With a reason set, the click goes to ClickFunctionBtnInvalid instead of the given
+        // handler, and the button's UIButtonMessage is disabled so it stops sending its own
+        // message; an empty reason restores both.
+        bool valid = string.IsNullOrEmpty(invalidReason);
+        dpb.Handler = valid ? handler : new EventHandler(ClickFunctionBtnInvalid);
+        UIButtonMessage ubm = dpb.transform.GetComponent<UIButtonMessage>();
+        if (ubm != null)
+        {
+            ubm.enabled = valid;
+        }
+    }
+
     //功能按钮无效处理函数
     private void ClickFunctionBtnInvalid(GameObject go)
     {
